The QR printed on cheques can only carry the first table of an order. The endpoint template offers the first table's id and number, so a banquet or merged order spread over several tables is reported to the payment or tips page as if it sat at one table. Templates need a way to receive every table of the order, both ids and numbers, in the order the tables are attached. Templates that use only the existing placeholders must print exactly what they print today, and an order without tables must not leave stray placeholder text in the QR.

Today the endpoint template gets its table data from `order.Tables.FirstOrDefault()`. `{tableId}` and `{tableNumber}` are filled from that one table, or removed when there is none, because `String.Replace` with a null replacement deletes the match. Any other table attached to the order never reaches the URL. Nothing else in `GetQR` looks at `order.Tables`, so an order spread over several tables has no way to show it in the QR. This is the gap I want to close.

I don't want to change what `{tableId}` and `{tableNumber}` mean. Existing templates on live terminals rely on them naming a single table, and the server behind the QR probably parses that value as one id or one number. So I'm adding two list placeholders beside them: `{tableIds}` and `{tableNumbers}`. Each is filled with the matching value of every table, joined by a comma. A comma is legal unescaped in both the path and the query of a URL, and the values themselves are ids and numbers, so they need no escaping. I keep the separator in a private constant next to the logger so there is one place to read it. I don't make it a setting, because settings live in the generated `Settings` class and that is outside this change.

An obvious alternative is to loop over the tables and emit indexed placeholders such as `{tableNumber2}`. That forces the template author to guess how many tables an order can have, and it leaves unfilled placeholders whenever there are fewer. A single joined list works for any number of tables, and the receiving side can split it.

The order of replacements matters. `Replace` matches raw substrings, so I checked whether the single placeholders could eat part of the list ones. `{tableId}` ends with `d}` while `{tableIds}` has an `s` before the brace, and the same holds for `{tableNumber}` and `{tableNumbers}`. Neither single placeholder is a substring of its list form, so the new replacements can sit right after the existing ones without interfering. I'll state this in a comment so nobody later renames a placeholder into a collision. With no tables, `string.Join` over an empty sequence gives an empty string, so the list placeholders disappear just as the single ones do. The existing code already dereferences `order.Tables` unconditionally, so I'm not adding a null check that the lines above would never reach.

To keep the two new lines short, I'm adding a small generic helper, `JoinTableValues`. It takes the tables and a selector and joins the selected strings with the separator. It needs `System.Collections.Generic` for `IEnumerable<T>`, so that import comes along. `System.Linq` is already imported for `Select`. The type parameter is inferred from `order.Tables`, so the call sites stay readable: `t => t.Id.ToString()` and `t => t.Number.ToString()`, the same member accesses the single-table lines already use. The file's header comment lists the values the template is filled with, so I'll extend it to mention the table lists. Otherwise it would no longer be accurate.

Take a template ending in `pay?tables={tableNumbers}&order={cashboxOrderId}` and an order with tables numbered 3 and 7. Today `{tableNumbers}` is unknown to `GetQR`, so the QR literally contains `tables={tableNumbers}`. After the change it contains `tables=3,7`. For the same template and an order with no tables, today's output still has the literal placeholder, and afterwards it is `tables=` with an empty value. A template that only uses `{tableNumber}` gives `3` before and after, for the first table.

One interaction stays as it is. When the institution id is configured but has no placeholder, the last path segment is replaced everywhere in the URL, including inside substituted values. That was already true for the single table values. The list values are typically in the query part, and the segment is taken from before the `?`, so I'm leaving that branch untouched.

Existing callers only see a difference if their template uses the new placeholders. The bill and cash printers pass the result through unchanged, and the current settings tests should keep passing. A new test should pin down three things. An order with two tables renders both numbers in attachment order, separated by a comma. An order without tables leaves no trace of `{tableIds}` or `{tableNumbers}`. And a template containing both `{tableNumber}` and `{tableNumbers}` yields the first number for the former and the full list for the latter.

@@ -1,7 +1,8 @@
 /*
  * Builds the printable QR block that both cheque printers attach. GetQR fills the configured
- * endpoint template with several values: the order's first table id and number, the order id, an
- * institution id, and a tip code taken from the waiter's name. It then wraps the URL in a "doc"
+ * endpoint template with several values: the order's first table id and number, the ids and
+ * numbers of all of the order's tables as comma-separated lists, the order id, an institution id,
+ * and a tip code taken from the waiter's name. It then wraps the URL in a "doc"
  * element holding an optional header, a qrcode element sized from settings, and an optional
  * footer. It returns null only when the template is blank.
  */
@@ -9,6 +10,7 @@
 using Brarovo.Front.Api.MiriZo.Logger;
 using Brarovo.Front.Api.MiriZo.Extensions;
 using Brarovo.Front.Api.MiriZo.Properties;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System;
@@ -18,6 +20,9 @@
     public static class QRGenerator
     {
         private static readonly PluginLogger _logger = new PluginLogger(nameof(QRGenerator));
+
+        // Separates the values filled into {tableIds} and {tableNumbers}.
+        private const string TableListSeparator = ",";
 
         public static ShortenedChequeExtensions GetQR(Guid orderId)
         {
@@ -33,6 +38,12 @@
             // replacement removes the placeholder entirely.
             url = url.Replace("{tableId}", order.Tables.FirstOrDefault()?.Id.ToString());
             url = url.Replace("{tableNumber}", order.Tables.FirstOrDefault()?.Number.ToString());
+            // Orders spanning several tables can list all of them. These placeholders never collide
+            // with the single-table ones above, because "{tableId}" and "{tableNumber}" are not
+            // substrings of "{tableIds}" and "{tableNumbers}". With no tables the lists are empty,
+            // so these placeholders disappear as well.
+            url = url.Replace("{tableIds}", JoinTableValues(order.Tables, t => t.Id.ToString()));
+            url = url.Replace("{tableNumbers}", JoinTableValues(order.Tables, t => t.Number.ToString()));
             url = url.Replace("{cashboxOrderId}", order.Id.ToString());
             // The institution id is applied only when configured, either into its placeholder or
             // by overwriting the template's last path segment.
@@ -89,5 +100,12 @@
                 AfterCheque = after
             };
         }
+
+        // Lists one value per table of the order, in the order the tables are attached, separated
+        // by TableListSeparator. An order without tables gives an empty string.
+        private static string JoinTableValues<T>(IEnumerable<T> tables, Func<T, string> selector)
+        {
+            return string.Join(TableListSeparator, tables.Select(selector));
+        }
     }
 }
